When a GRP commitment is converted to or from its screen form, a tape, section, contract, target or market that cannot be resolved leaves an empty text or an unset ID, and nothing records it. A blank field after loading looks the same whether nothing was chosen, the record is gone or the target lookup failed, and a commitment can go out for saving without its tape. Write a warning to the application's trace output in each such case, naming the ID or text that did not resolve. IDs that are simply empty on load should stay quiet. Converted values must not change.

The conversion in both directions is a chain of lookups, and each one treats a miss as normal. FromDTO copies a code or name only if the lookup returns something, and ToDTO sets TapeID only if a tape is found. There is no else branch anywhere, so a miss has no effect beyond a missing text or ID. That is reasonable for the screen, which should still open, but whoever has to explain a blank field has nothing to go on.

GetTargetName hides the most. A single condition joins four different situations: an empty ID, a call to GetTargetsByCol that returns false, a null table and a table with no rows. All of them end at the same empty string. The first is ordinary, since a commitment may have no target chosen; the form itself passes Guid.Empty when no target is selected. The second points at the data layer, the last two at a dangling reference. To report them differently I have to split the condition, keeping the order so that an empty ID still never reaches TargetDT.

The save direction matters more than the load direction. If a stored tape no longer exists, FromDTO leaves TapeCode as an empty string. When that model goes back through ToDTO, the tape is looked up by the code taken from that empty text, probably finds nothing, and TapeID keeps the DTO's default. The old reference is then lost without a word. I am not changing that outcome here, because refusing the conversion or carrying the old ID along would be a different behaviour for the form. What I can do is make sure the loss leaves a trail on both sides.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, and TraceWarning takes a format string and arguments, so text typed by a user is passed as an argument and braces in it do no harm. Throwing an exception would stop a list of commitments from loading because of one bad reference, and a message box has no place in a conversion method. TraceWarning is conditional on the TRACE symbol, which the usual project settings define; that, and whether a listener is configured to write to a file, still has to be checked for the deployed application.

On load, the tape, section, contract and market cases all say the same thing, so they share one small private helper that takes the commitment ID, a word for the kind of record and the stored ID. It stays silent when the stored ID is Guid.Empty, because then there is nothing to resolve. The wording is "could not be resolved" and not "was not found", because the market result goes through an as cast: a result of another type ends in null just as a missing one does, and the message must be true for both.

An unknown section also means the contract cannot be reached, since its ID comes from the section. I report only the section then; a second warning about a contract whose ID is unknown would add noise. If the section exists but its contract does not, the warning names the contract ID.

The target warnings carry the target ID but not the commitment ID, because GetTargetName receives only the former. It is protected, so a derived class may call it, and I prefer to keep its signature. The target ID is enough to find the commitments that store it.

Take a commitment whose TargetID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the call succeeds but returns an empty table. Today Target becomes "" and nothing else happens. With the new lines Target is still "", and the trace says that target 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not found. If the call returns false, the text is again "" but the message says the lookup failed. With Guid.Empty the result is "" and the trace stays silent.

For ToDTO, take TapeCode "[T01] Spring" when no tape matches its code. Now TapeID silently stays at its default; afterwards it does the same, and the warning quotes the whole text "[T01] Spring" beside the commitment ID. Here I also warn when the text is empty, since a commitment without a tape is worth knowing about at that point. The section warns only when ContractSectionID is empty and the code lookup fails too; a section ID that is already set is not looked up, as before.

A test should attach a listener and pin down both sides: one warning for each unresolved reference, none for an empty stored ID or for a commitment that resolves fully, and the same field values as before in every case. The failed target call and the empty target table should be checked separately, since their messages differ. Lists of commitments under a section are built through FromDTO item by item, so a deleted tape used by many of them gives one warning each. I accept that repetition, because each line names a different commitment.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using ELVELIA.BusinessServices.BusinessRuleServices;
 using ELVELIA.BusinessServices.UCController;
 using ELVELIA.DataTranslationServices.DataTranslationObjects;
@@ -133,17 +134,38 @@
         /// </summary>
         protected static string GetTargetName(Guid targetID)
         {
+            // An empty ID means that no target is chosen: it never reaches TargetDT and is not
+            // reported.
+            if (targetID == Guid.Empty)
+            {
+                return "";
+            }
             string[][] table;
-            // The conditions short-circuit, so an empty ID never reaches TargetDT, and a failed
-            // call or an empty table returns "". Only the first row is read, in the column found
-            // by casting TargetColumns.Name to an index.
-            if (targetID != Guid.Empty
-                && TargetDT.GetTargetsByCol(TargetColumns.ID, targetID.ToString(), out table)
-                && table != null && table.Length > 0)
-            {
-                return table[0][(int)TargetColumns.Name];
-            }
-            return "";
+            if (!TargetDT.GetTargetsByCol(TargetColumns.ID, targetID.ToString(), out table))
+            {
+                Trace.TraceWarning("GRPModel: the lookup of target {0} failed; its name is left empty.", targetID);
+                return "";
+            }
+            if (table == null || table.Length == 0)
+            {
+                Trace.TraceWarning("GRPModel: target {0} was not found; its name is left empty.", targetID);
+                return "";
+            }
+            // Only the first row is read, in the column found by casting TargetColumns.Name to an
+            // index.
+            return table[0][(int)TargetColumns.Name];
+        }
+
+        /// <summary>
+        /// Warns that a stored ID gave no record, so its text stays empty on the screen. An empty
+        /// ID has nothing to resolve and is not reported.
+        /// </summary>
+        private static void TraceUnresolved(Guid commitmentID, string kind, Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                Trace.TraceWarning("GRP commitment {0}: {1} {2} could not be resolved; its text is left empty.", commitmentID, kind, id);
+            }
         }
 
         public static GRPModel FromDTO(GRPDTO dto)
@@ -156,6 +178,10 @@
             {
                 model.TapeCode = ToCode(tape.Code, tape.Name);
             }
+            else
+            {
+                TraceUnresolved(dto.ID, "tape", dto.TapeID);
+            }
             model.ContractSectionID = dto.ContractSectionID;
             // The contract is found only through the section, so an unknown section leaves both
             // ContractSectionCode and ContractCode empty.
@@ -168,6 +194,14 @@
                 {
                     model.ContractCode = ToCode(contract.Code, contract.Name);
                 }
+                else
+                {
+                    TraceUnresolved(dto.ID, "contract", section.ContractID);
+                }
+            }
+            else
+            {
+                TraceUnresolved(dto.ID, "contract section", dto.ContractSectionID);
             }
             model.FromDate = dto.FromDate;
             model.ToDate = dto.ToDate;
@@ -181,6 +215,10 @@
             {
                 model.Market = market.Name;
             }
+            else
+            {
+                TraceUnresolved(dto.ID, "market", dto.MarketID);
+            }
             model.CPRP = dto.CPRP;
             model.GPRP = dto.GPRP;
             model.RequestGRP = dto.RequestGRP;
@@ -206,15 +244,23 @@
             {
                 dto.TapeID = tape.ID;
             }
+            else
+            {
+                Trace.TraceWarning("GRP commitment {0}: no tape matches \"{1}\"; TapeID is not set.", model.ID, model.TapeCode);
+            }
             dto.ContractSectionID = model.ContractSectionID;
             // The code lookup is a fallback for an empty ID. When both the ID and a matching code
-            // are missing, the DTO is sent with Guid.Empty.
+            // are missing, the DTO is sent with Guid.Empty and a warning is traced.
             if (dto.ContractSectionID == Guid.Empty)
             {
                 ContractSectionDTO section = ContractSection.GetContractSectionByCode(GetCodeFrom(model.ContractSectionCode));
                 if (section != null)
                 {
                     dto.ContractSectionID = section.ID;
+                }
+                else
+                {
+                    Trace.TraceWarning("GRP commitment {0}: no contract section matches \"{1}\"; ContractSectionID is empty.", model.ID, model.ContractSectionCode);
                 }
             }
             dto.FromDate = model.FromDate;
